The converter is all or nothing at solution level: every C# and Visual Basic project in the solution gets converted. Anyone migrating a large solution step by step has no way to pick projects.

Let callers choose projects by name, ignoring case, and optionally include the projects those reference. A multi-targeted project should be selectable by its plain name. Callers also need to get the names available in a solution. The document count must follow the choice. A name that matches no project must fail with a clear error before any document is converted. With nothing chosen, everything is converted as today.

The scope of a conversion is decided in one place, GetDocumentsToConvert. It takes all projects of the opened solution, keeps those whose language is C# or Visual Basic, flattens them into documents and drops the generated ones. Nothing the caller sets has any influence on that. It is a static method, so it could not consult a setting on the convertor even if there were one.

Two callers rely on it. GetNumberOfDocuments counts its result, and ConvertAsync loops over the ids of its result. The wizard asks for that number and then starts the conversion on the same convertor, so the two have to agree; presumably the number drives its progress display. Any selection therefore belongs in the shared method and not in the loop, otherwise the count promises documents that never arrive.

One could argue that the DocumentConverting event is already enough, since its arguments are a cancel type. But the loop builds those arguments from document.FilePath alone. A handler would have to guess the project from a folder, which breaks for linked files and unusual layouts. The count would also still include everything the handler later refuses. A selection by project is a different question from a veto on a single file, and it should be answered before the loop starts.

I make the selection state of the convertor, next to EventsMap, because that is how callers already adjust it: they construct it, set things on it and then call a method with a solution path. ProjectsToConvert is a get-only list created in the constructor, so it is never null. Extra parameters on the public methods would mean touching three signatures and keeping their values consistent between the count and the conversion. Properties avoid that, and every existing call compiles as it stands.

An empty list has to mean all projects. That is the state right after construction, so a caller who knows nothing about the selection gets the same projects in the same order as now. Reading an empty list as "convert nothing" would be more literal, but it would silently turn every current conversion into a no-op.

Take a solution with three projects: App in C# with three convertible documents, Controls in C# with two, and Legacy in Visual Basic with four, where App references Controls. Under the present lines GetNumberOfDocuments gives 9 and the loop visits all nine, whatever the caller wants. With the new lines and an empty list the result is still 9. With "App" in the list it is 3, and the loop sees exactly those three documents.

Referenced projects deserve an option of their own. A form in App may well inherit from a base form or use a custom control that lives in Controls. If only App is converted, the derived class and its base can end up on different control families. With ConvertReferencedProjects set, the same selection gives 5 documents, App's three and Controls' two, while Legacy stays out. I leave it off by default, because someone who names one project should not find changes in another without asking for them.

For the references I use the solution's own dependency graph, which already answers the transitive question, so a chain of App to Controls to Base needs no traversal written by hand. The graph may also return projects in other languages. That does no harm, because the ids only filter the list of C# and Visual Basic projects. The filter also keeps solution order: neither the order of names in the list nor the graph decides which document comes first. That matters because each document is converted against the solution as the earlier ones left it.

Names need some care with multi-targeting. The workspace loads such a project once per target framework and puts the framework into the name, so App becomes something like App(net472) and App(net48). Comparing only with Project.Name would force the user to type that form and to repeat it per framework. So I accept either the full project name or the project file's name without its extension. "App" then takes every flavour and "App(net472)" takes just that one. If two projects in different folders share a file name, the plain name picks both, which I accept because a bare name cannot tell them apart.

Matching ignores case, as people generally expect from project names on Windows, so "app" also gives 3 in the example. It does not match prefixes: "Ap" finds nothing. That case must not quietly produce an empty conversion, because a misspelt name would then look like a successful run with nothing to change. I throw an InvalidOperationException that quotes the name. It fits better than an argument exception, since the fault lies in the state of the convertor and not in the path passed to the method.

The moment of that failure is important when files are being written. If the names were checked lazily during enumeration, it would be hard to be sure that nothing had happened yet. GetProjectsToConvert resolves all names before it returns its sequence, and ConvertAsync turns the documents into a list of ids before entering the body of the loop. A list holding "App" and a misspelt second name therefore fails as a whole, with no document of App converted. The count goes through the same method, so a caller who counts first learns of the mistake there.

A caller that wants to offer a choice also needs to know what can be chosen. GetProjectNames opens the solution in the same way as the count and returns the plain names, with duplicates folded so that a multi-targeted project appears once. It ignores the current selection deliberately: a dialog reopened after a choice should still show every project. Whatever it returns is accepted by the list, because both rest on the same GetProjectName helper.

One limit remains: a source file linked into both a chosen project and one that is not chosen is still converted, since it is a document of the chosen project. Skipping it would leave the chosen project half converted, and converting it may affect the other one. I prefer to honour the explicit choice. The plain meaning is that the selection decides which projects' documents are visited, not which projects can ever notice a changed file.

Tests should pin the default first: with nothing selected, the count for the existing sample solution stays at 3, as the tests already expect. Beyond that, a solution with two projects, one referencing the other, should show that choosing the first raises DocumentConverted only for its documents, that the reference option brings in the second, and that the count matches the number of events each time. A name in different case should work, and an unknown name next to a valid one should throw while every file on disk keeps its text. A multi-targeted sample would be worth having for the plain name, if the test environment can load one.

@@ -13,7 +13,8 @@
 namespace WinFormsConverter
 {
     /// <summary>
-    /// Converts the C# and Visual Basic documents of a solution from the standard WinForms
+    /// Converts the C# and Visual Basic documents of a solution, or only those of the projects
+    /// named in ProjectsToConvert, from the standard WinForms
     /// controls to the suite's controls: every rewriter runs over every document, each pass with a
     /// fresh semantic model of the document as the passes before it left it.
     /// </summary>
@@ -42,6 +43,7 @@
         {
             this.RootNode = NodeLoader.Load(mappingFile);
             this.EventsMap = new List<Tuple<string, string, string>>();
+            this.ProjectsToConvert = new List<string>();
         }
 
         public event DocumentConverting DocumentConverting;
@@ -57,6 +59,20 @@
         public List<Tuple<string, string, string>> EventsMap { get; }
 
         /// <summary>
+        /// The names of the projects to convert, in any case; all C# and Visual Basic projects of
+        /// the solution when empty. The plain name of a multi-targeted project stands for all its
+        /// target frameworks, the name with the framework, as in App(net472), for that one only.
+        /// A name the solution does not have fails the conversion before any document is converted.
+        /// </summary>
+        public List<string> ProjectsToConvert { get; }
+
+        /// <summary>
+        /// Whether the projects that those in ProjectsToConvert reference, directly or through
+        /// other projects, are converted too. Without effect when ProjectsToConvert is empty.
+        /// </summary>
+        public bool ConvertReferencedProjects { get; set; }
+
+        /// <summary>
         /// Converts the solution and writes the changed documents.
         /// </summary>
         public Task ConvertSolution(string slnPath)
@@ -73,23 +89,44 @@
             return this.ConvertSolutionCore(slnPath, false);
         }
 
+        /// <summary>
+        /// Returns the names ProjectsToConvert can hold for the solution: those of all its C# and
+        /// Visual Basic projects, whatever is chosen at present. A multi-targeted project is
+        /// returned once, under its plain name.
+        /// </summary>
+        public async Task<List<string>> GetProjectNames(string slnPath)
+        {
+            using (var workspace = CreateWorkspace())
+            {
+                var openedSolution = await workspace.OpenSolutionAsync(slnPath).ConfigureAwait(false);
+                return GetConvertibleProjects(openedSolution)
+                    .Select(p => GetProjectName(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of documents a conversion of the solution goes through, with the
+        /// projects chosen at present.
+        /// </summary>
         public async Task<int> GetNumberOfDocuments(string slnPath)
         {
             using (var workspace = CreateWorkspace())
             {
                 var openedSolution = await workspace.OpenSolutionAsync(slnPath).ConfigureAwait(false);
-                return GetDocumentsToConvert(openedSolution).Count();
-            }
-        }
-
-        /// <summary>
-        /// Converts the documents of an opened solution one after the other; each document is
+                return this.GetDocumentsToConvert(openedSolution).Count();
+            }
+        }
+
+        /// <summary>
+        /// Converts the chosen documents of an opened solution one after the other; each document is
         /// converted against the solution as the documents before it left it.
         /// </summary>
         private async Task ConvertAsync(Solution openedSolution, bool writeFiles)
         {
             this.solution = openedSolution;
-            foreach (var id in GetDocumentsToConvert(openedSolution).Select(d => d.Id).ToList())
+            foreach (var id in this.GetDocumentsToConvert(openedSolution).Select(d => d.Id).ToList())
             {
                 var document = this.solution.GetDocument(id);
                 var converting = new DocumentConvertingCancelEventArgs(document.FilePath);
@@ -312,15 +349,55 @@
             return MSBuildWorkspace.Create(properties);
         }
 
-        private static IEnumerable<Document> GetDocumentsToConvert(Solution openedSolution)
-        {
-            return openedSolution.Projects
-                .Where(p => p.Language == LanguageNames.CSharp || p.Language == LanguageNames.VisualBasic)
+        private IEnumerable<Document> GetDocumentsToConvert(Solution openedSolution)
+        {
+            return this.GetProjectsToConvert(openedSolution)
                 .SelectMany(p => p.Documents)
                 .Where(d => !IsGenerated(d));
         }
 
         /// <summary>
+        /// Returns the projects ProjectsToConvert names, with the projects they reference when
+        /// ConvertReferencedProjects is set, in the order of the solution. All names are looked up
+        /// before the method returns, so that an unknown one fails before anything is converted.
+        /// </summary>
+        private IEnumerable<Project> GetProjectsToConvert(Solution openedSolution)
+        {
+            var projects = GetConvertibleProjects(openedSolution).ToList();
+            if (this.ProjectsToConvert.Count == 0)
+            {
+                return projects;
+            }
+
+            var chosen = new HashSet<ProjectId>();
+            foreach (var name in this.ProjectsToConvert)
+            {
+                var matches = projects.Where(p => IsProjectNamed(p, name)).Select(p => p.Id).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException($"The solution has no C# or Visual Basic project named '{name}'.");
+                }
+                chosen.UnionWith(matches);
+            }
+
+            if (this.ConvertReferencedProjects)
+            {
+                var dependencies = openedSolution.GetProjectDependencyGraph();
+                foreach (var id in chosen.ToList())
+                {
+                    chosen.UnionWith(dependencies.GetProjectsThatThisProjectTransitivelyDependsOn(id));
+                }
+            }
+            return projects.Where(p => chosen.Contains(p.Id));
+        }
+
+        private static IEnumerable<Project> GetConvertibleProjects(Solution openedSolution)
+        {
+            return openedSolution.Projects
+                .Where(p => p.Language == LanguageNames.CSharp || p.Language == LanguageNames.VisualBasic);
+        }
+
+        /// <summary>
         /// Documents the build generates (under obj/) or that have no file are not converted.
         /// </summary>
         private static bool IsGenerated(Document document)
@@ -331,6 +408,21 @@
             }
             var parts = document.FilePath.Split('/', '\\');
             return parts.Contains("obj");
+        }
+
+        /// <summary>
+        /// Returns the name of the project file without extension: the workspace adds the target
+        /// framework to the name of a multi-targeted project, as in App(net472).
+        /// </summary>
+        private static string GetProjectName(Project project)
+        {
+            return string.IsNullOrEmpty(project.FilePath) ? project.Name : Path.GetFileNameWithoutExtension(project.FilePath);
+        }
+
+        private static bool IsProjectNamed(Project project, string name)
+        {
+            return string.Equals(project.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetProjectName(project), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string TrimReceiver(string component)
